ServerType keeps two private values and a branch that chooses between them, yet both start as the same enum value, so a reader has to work through a distinction that carries no information. Simplify it so the setting is held once. Callers must still be able to read and assign ServerType as they do today, and the file's comments should describe it correctly.

ServerType is backed by two static fields, serverType and defaultServerType. The getter tests useDefaults, returning defaultServerType when it is true and serverType otherwise, while the setter always writes serverType. The second field is initialised to default(AB_ServerTypes), which is exactly what the runtime already puts in an unassigned static field of that enum type. The pair therefore starts out with two copies of one value, and the getter's branch has nothing to distinguish until someone assigns the property.

The two fields can differ only after an assignment, and the branch then matters only if useDefaults is true. That flag is private, so only this class can switch it on. It probably starts false and is never written, but I have to confirm that before removing the branch, because the simplification rests on it. If it holds, the default path is unreachable, and an auto-property expresses everything ServerType really does. Collection, declared just above it, already has that form, so the result follows a style the class uses.

I considered keeping both fields and folding the getter into a conditional expression. That is shorter, but it preserves the redundant field and the question of why it exists. I also considered giving the string settings the same treatment, and I am leaving them alone. An unassigned string field is null, whereas a field such as defaultPassword has an explicit initialiser, so those pairs do not start out equal. ServerType is the one pair whose two halves are identical from the start, which makes it a self-contained step.

Two inputs show the behaviour. If nothing has assigned ServerType, the present getter returns serverType, which is default(AB_ServerTypes), and the auto-property returns the same value from its own backing field. If a caller assigns AB_ServerTypes.SqlServer, as the code enhancer does, the present getter returns SqlServer while useDefaults is false, and so does the auto-property. The results would part only with useDefaults true after that assignment: today the getter would give default(AB_ServerTypes), and afterwards it would give SqlServer. That is why the flag needs checking first.

The property stays public and static, with the same name, type and accessors, so the schema reader process and the wizard code that read it need no changes. The header comment does have to change, since it names ServerType among the settings that pair an assigned field with a default field. The remark about the enum's zero value is still useful, so I am moving it onto the property, where it tells callers what they get before any assignment. A test should pin down that ServerType reads as default(AB_ServerTypes) before it is set and returns SqlServer after that value is assigned. Because the state is shared across the process, the first check must run before anything else assigns the property, and the second should restore the previous value.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide connection settings as static state that every caller shares, with no
- * locking. DataSource, Database, UserID, Password and ServerType each pair an assigned field with
- * a default field. Their getters pick between the two according to one private flag. The remaining
- * properties store values as given.
+ * locking. DataSource, Database, UserID and Password each pair an assigned field with a default
+ * field. Their getters pick between the two according to one private flag. The remaining
+ * properties, ServerType among them, store values as given.
  */
 using OBMERA.Core.NORSAVAN.Base;
 
@@ -26,11 +26,6 @@
         private static string password;
         private static string defaultPassword = "";
         private static string defaultCollection = "";
-        private static AB_ServerTypes serverType;
-        /// <summary>
-        /// default(AB_ServerTypes) is the enum's zero value.
-        /// </summary>
-        private static AB_ServerTypes defaultServerType = default(AB_ServerTypes);
 
         public static string DataSource
         {
@@ -114,22 +109,11 @@
         /// </summary>
         public static string Collection { get; set; }
 
-        public static AB_ServerTypes ServerType
-        {
-            get
-            {
-                if (useDefaults)
-                {
-                    return defaultServerType;
-                }
-                return serverType;
-            }
-
-            set
-            {
-                serverType = value;
-            }
-        }
+        /// <summary>
+        /// ServerType is a plain auto-property as well. Until it is set, it holds the enum's zero
+        /// value, default(AB_ServerTypes).
+        /// </summary>
+        public static AB_ServerTypes ServerType { get; set; }
 
         /// <summary>
         /// Like FrameworkAddress below, this holds whatever was set and is null until then.
